The "出力ファイル" row of the job detail table mishandles export paths that are not set or cannot be turned into a page name. A null path makes the whole detail table disappear behind an error message. An empty path, or one ending in a folder separator, makes the renderer try to create the export item page at the output folder itself. A job with no export file should instead show a clear "not set" message in that row. A path with no usable file name should show as plain text, with no page attempted.

The detail table is built as label/value pairs in a dictionary. For the export file row, the code takes `this.m_cJobInfo.PathExport`, runs it through `Path.GetFileName` and `Path.ChangeExtension(..., ".html")`, and combines the result with `cHtml.CsvItemNameHtmFolder`. It then asks `CCreateCsvItemNameHTML.CreateHTML` to write the export item page there. If that returns false, the path appears as encoded text. Otherwise it becomes a link to the page. Nothing checks whether the path actually names a file.

Several export path values reach this code badly. With a null `PathExport`, `GetFileName` and `ChangeExtension` both return null, and `Path.Combine(folder, null)` throws `ArgumentNullException`. The method's catch then writes the exception message into the page in place of the entire detail table. The ID, name, comment, schedule and date rows are lost over one missing value. SetJobTable also ignores the false return, so nothing else notices.

An empty path, or one like `C:\out\` that ends in a separator, gives an empty file name, and `ChangeExtension` keeps it empty. `Path.Combine(folder, "")` is just the folder, so `CreateHTML` is asked to write a page at the folder's own path. What happens next depends on that class. It probably fails and leaves a blank cell, or it throws and again wipes out the table. A path of only spaces gives a name like `   .html`, which is not a sensible page to write. A path containing characters that are not allowed in a path can make `GetFileName` throw `ArgumentException` on the .NET Framework. That again costs the whole table.

I separate two cases. First, a path that is null, empty or only spaces means no export file is set. The row should say so with a fixed message, in the same style as the other "未設定" messages such as `STR_NOT_SELECT_TABLE`. No page is attempted. Second, a path that is set but yields no usable file name is still worth showing to the reader. It goes through the existing encoded-text fallback, the same one used when page creation fails, so the reader sees exactly what was configured.

The file name derivation moves into a small private helper that returns null when no page name can be formed. It covers an `ArgumentException` from the path functions, an empty file name part, and a name made only of dots or spaces. A helper keeps the row-building branch readable. It also makes the naming rule testable apart from the file writing. I considered catching everything around the whole block instead. That would hide real failures from `CreateHTML` and blur the difference between "not set" and "set but unusable", so I keep the catch narrow.

Valid paths behave as before. `C:\out\sales.csv` still yields `sales.html`, is still written under `CsvItemNameHtmFolder`, and is still linked through `CsvItemNameHtmlLinkFolder` with the path text as the link label. The row keeps its label and its position, between the condition file, mode and start step rows and the file backup option rows. The comment describing the page name stays true. The comment on the fallback now also mentions the no-usable-name case.

Two examples show the difference. Today, a job whose `PathExport` is null renders the "処理内容詳細" heading followed by only an error paragraph. With the fix, it renders the full table with "出力ファイルが設定されていません。" in the export row. A job with `C:\out\` today calls `CreateHTML` with the bare folder path. With the fix, no page is created and the row shows `C:\out\` as encoded text.

A test should pin down the helper's results. It should return `sales.html` for `C:\out\sales.csv`, and null for `C:\out\`, for `...` and for a path with a character like `|`. It should also confirm that a null or blank export path produces the message row and a complete detail table. On a valid path, the link cell should be unchanged.

@@ -33,6 +33,7 @@
         const string STR_NOT_TARGET_COLUMNS  = "出力するカラムが設定されていません。";
         const string STR_EMPTY_SQL           = "未設定項目があるため、SQL文が作成できません。";
         const string STR_ERROR_NO_ECOX       = "抽出条件ファイルが存在しないため出力出来ません。";
+        const string STR_NOT_PATH_EXPORT     = "出力ファイルが設定されていません。";
         const string STR_FORMAT_TABLE_NAME   = "{0}{1}";
 
         /// <summary>
@@ -297,22 +298,34 @@
                     }
                 }
 
-                CCreateCsvItemNameHTML cCreateCSItemNameHTML = new CCreateCsvItemNameHTML();
                 // The export item page is named after the export file with a .html extension; for
                 // example, "C:\out\sales.csv" becomes "sales.html". It is written under
                 // CsvItemNameHtmFolder and linked through CsvItemNameHtmlLinkFolder, both of which
                 // the manager sets before any job is rendered.
-                string strLinkCSItemFileName = Path.ChangeExtension(Path.GetFileName(this.m_cJobInfo.PathExport), ".html");
-                // If the page cannot be created, the export path is shown as encoded text. On
-                // success, the same path text becomes a link to the generated page.
-                if (!cCreateCSItemNameHTML.CreateHTML(Path.Combine(cHtml.CsvItemNameHtmFolder, strLinkCSItemFileName), this.m_cJobInfo.PathExport))
-                {
-                    dicCell.Add(STR_PATH_EXPORT, SCHtmlDefine.HtmlEncode(this.m_cJobInfo.PathExport)); 
+                string strPathExport = this.m_cJobInfo.PathExport;
+                // An export path that is not set, or is only spaces, gets a fixed message and no
+                // page is created for it.
+                if (string.IsNullOrEmpty(strPathExport) || strPathExport.Trim().Length == 0)
+                {
+                    dicCell.Add(STR_PATH_EXPORT, STR_NOT_PATH_EXPORT);
                 }
                 else
                 {
-                    CAHref cAHrefCSItem = new CAHref(SCHtmlDefine.ReplaceRelativePath(Path.Combine(cHtml.CsvItemNameHtmlLinkFolder, strLinkCSItemFileName)), this.m_cJobInfo.PathExport);
-                    dicCell.Add(STR_PATH_EXPORT, cAHrefCSItem.CreateHyperLink());
+                    CCreateCsvItemNameHTML cCreateCSItemNameHTML = new CCreateCsvItemNameHTML();
+                    string strLinkCSItemFileName = GetCsvItemHtmlFileName(strPathExport);
+                    // If the path yields no usable file name, or the page cannot be created, the
+                    // export path is shown as encoded text. On success, the same path text becomes
+                    // a link to the generated page.
+                    if (strLinkCSItemFileName == null ||
+                        !cCreateCSItemNameHTML.CreateHTML(Path.Combine(cHtml.CsvItemNameHtmFolder, strLinkCSItemFileName), strPathExport))
+                    {
+                        dicCell.Add(STR_PATH_EXPORT, SCHtmlDefine.HtmlEncode(strPathExport));
+                    }
+                    else
+                    {
+                        CAHref cAHrefCSItem = new CAHref(SCHtmlDefine.ReplaceRelativePath(Path.Combine(cHtml.CsvItemNameHtmlLinkFolder, strLinkCSItemFileName)), strPathExport);
+                        dicCell.Add(STR_PATH_EXPORT, cAHrefCSItem.CreateHyperLink());
+                    }
                 }
 
                 // Adds the file backup option rows to the same dictionary, after the export file
@@ -373,6 +386,32 @@
         }
 
         /// <summary>
+        /// 出力項目HTMLファイル名取得
+        /// </summary>
+        /// <param name="strPathExport">出力ファイルパス</param>
+        /// <returns>HTMLファイル名。求められない場合はnull</returns>
+        private string GetCsvItemHtmlFileName(string strPathExport)
+        {
+            string strFileName;
+            try
+            {
+                // A path with characters that are not allowed in a path can make these throw.
+                strFileName = Path.GetFileName(strPathExport);
+                // A path ending in a directory separator, such as "C:\out\", has no file name
+                // part, and a name of only dots or spaces gives no usable page name.
+                if (string.IsNullOrEmpty(strFileName) || strFileName.Trim(' ', '.').Length == 0)
+                {
+                    return null;
+                }
+                return Path.ChangeExtension(strFileName, ".html");
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// DBMS情報
         /// </summary>
         /// <param name="cHtml"></param>
